In the time range drop-down, the keyboard steps are fixed: arrow keys change start or duration by one minute, PageUp/PageDown by one hour. That is tedious where times follow a coarser raster, and too coarse when seconds are shown. The date cannot be stepped at all.

Both step sizes should be settable per control, in the designer too, with today's steps as defaults and unusable sizes rejected. Arrow keys should optionally land on whole steps. Ctrl+PageUp/PageDown should move the date by one day, starting with today if none is set. The help should list the keys.

The key handler hard-codes its amounts. Down passes new TimeSpan(0,-1,0) to AddTimeSpan, Up passes one minute, Keys.Next takes off an hour and Keys.Prior adds one. Shift only decides whether the start or the duration receives the amount. Nothing on the control lets a form choose another amount, so a planning screen that works in quarter hours needs fifteen key presses for every move.

The seconds case is the same problem from the other side. When UseSeconds is on, the text shows seconds, yet the smallest key step is still a whole minute. A user can see the seconds but has to type to change them. A step that each control can set covers both needs, so I do not want a special rule that switches to seconds by itself; that would also change what existing forms with UseSeconds do today.

I add two TimeSpan properties, SmallStep for the arrows and LargeStep for the page keys, starting at one minute and one hour. I prefer TimeSpan to a number of minutes because the control already speaks TimeSpan in Von, Bis and Dauer, and because a step of ten seconds must be expressible. The DefaultValue attribute takes the type and a string, so the designer writes the property out only when somebody changes it.

Some sizes make no sense. Zero would turn the keys into dead keys, a negative value would swap up and down, and a whole day or more belongs to the date rather than to the time. The setters therefore throw ArgumentOutOfRangeException unless the value is above zero and below one day. I do not compare the two steps with each other, since the designer sets properties in its own order and a temporary mismatch must not fail.

A step finer than the text can show is a different matter. SmallStep of ten seconds with UseSeconds false would change the value while the display stands still for several presses. Throwing is wrong here, again because UseSeconds may be set after the step. So the stored value stays as given, and the step is cut to whole displayed units when it is used: seconds if UseSeconds is on, otherwise minutes, and at least one unit.

With values: SmallStep at ten seconds, UseSeconds on and a start of 08:30:20 gives 08:30:30 on Up, where the present lines give 08:31:20. With UseSeconds off, the same setting moves by one minute, because ten seconds cut to whole minutes is zero and the minimum applies. Ninety seconds without visible seconds also becomes one minute.

Coarse steps alone do not produce tidy times. If the start is 08:07 and the step is fifteen minutes, plain adding gives 08:22, 08:37 and so on, never a quarter hour. That is why I add SnapToStep. When it is on, the first press only goes to the next multiple in the chosen direction, and further presses move by full steps. It is off by default, since even with the one-minute step it would drop the seconds of a value like 08:30:20.

For that 08:07 start with SnapToStep on, Up adds eight minutes and gives 08:15. Down takes off seven and gives 08:00, and a second Down finds no remainder and takes off the full fifteen, giving 07:45. The present lines give 08:08 and 08:06 for the first press. Multiples count from midnight for the start and from zero for the duration, so Shift+Up turns a duration of 0:50 into 1:00.

I keep snapping to the arrow keys. PageUp from 08:30 to 09:00 would be surprising, because the half hour is usually meant and the user only wants another hour. The page keys therefore always add LargeStep as it is, and 08:30 becomes 09:30 just as today.

For the date I take Ctrl with PageUp and PageDown. Ctrl+Down looks more obvious, but the handler deliberately leaves Ctrl+Down and Alt+Down to the base class, probably because opening the popup depends on one of them, and the base still receives every key. Ctrl+PageDown is not reserved in that way: today it simply takes off an hour. On 6 March at 08:30 it now gives 5 March at 08:30 instead of 07:30 on the same day. Ctrl together with Shift keeps changing the duration, and Alt combinations keep their present effect.

Moving the date goes through the parser's SetDatum, which the control probably already relies on to leave start and duration alone. Adding 24 hours with AddVon would depend on how the parser carries over midnight, which I would rather not lean on. Two ends need care. A cleared control holds DateTime.MinValue, where a day back would throw and a day forward would show a senseless date, so the first press sets today. At the far end, nothing moves once Ende lies on the last representable date, because Beginn or Ende would overflow.

AddTimeSpan stays as the single point where a key's time step reaches the parser and the text is rewritten; the new helpers for the small and large step only work out the amount. Range notifications for key steps should therefore keep coming from the parser as before. Taking more off the duration than it holds is still left to the parser, exactly as with Shift+PageDown now. How it treats a negative result still has to be checked, since larger arrow steps make that case more frequent.

Since the steps now differ between controls, the user needs a place to look them up. The help currently passes on only the parser's static text. I append a short German key overview with the steps as they really act, so an invisible ten-second step is listed as one minute, and a line about snapping appears only when it is on. The comment saying that the help does not depend on the control's state becomes false and has to change, as does the file header.

Existing callers should notice nothing in code: the popup form writes back through SetRange, and the current tests work with SetRange, AddDauer and the date methods. New tests should drive OnComboKeyDown from a derived class and pin the defaults, a fifteen-minute step with and without snapping in both directions, the ten-second step with UseSeconds on and off, Ctrl+PageUp on a set and on a cleared control, Ctrl+Shift+PageUp on the duration, and the rejection of zero, negative and one-day steps.

@@ -3,8 +3,10 @@
  * duration. A TimeRangeParser holds all the values: properties read from it, and every setter
  * method changes it and then writes its formatted text into the combo. The parser's change
  * notification is passed on as PELMETRATimeRangeChanged, carrying Beginn and Ende. Arrow keys
- * change the value by a minute and PageUp/PageDown by an hour, moving the start, or the duration
- * when Shift is held. The popup form edits start and end and writes them back through SetRange.
+ * change the value by SmallStep (a minute by default) and PageUp/PageDown by LargeStep (an hour by
+ * default), moving the start, or the duration when Shift is held. With SnapToStep the arrow keys
+ * stop at whole multiples of SmallStep. Ctrl+PageUp/PageDown moves the date by one day. The popup
+ * form edits start and end and writes them back through SetRange.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
     private object  _eventKeyPELMETRATimeRangeChanged = new object();
     private bool    _useSeconds;
     private bool    _showDayOfWeek;
+    /// <summary>
+    /// Step of the arrow keys as it was set; GetVisibleStep gives the step that is really used.
+    /// </summary>
+    private TimeSpan _smallStep = new TimeSpan(0,1,0);
+    /// <summary>
+    /// Step of PageUp and PageDown as it was set; GetVisibleStep gives the step that is really used.
+    /// </summary>
+    private TimeSpan _largeStep = new TimeSpan(1,0,0);
+    private bool    _snapToStep;
     private System.ComponentModel.IContainer components;
     
     /// <summary>
@@ -188,6 +199,68 @@
       }
     }
     #endregion Format-Informationen
+
+    #region Tastatur-Schritte
+    /// <summary>
+    /// Step by which the arrow keys change the start, or the duration when Shift is held. It must be
+    /// greater than zero and less than one day.
+    /// </summary>
+    [Browsable(true)]
+    [Category("PELMETRADropDown")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(typeof(TimeSpan), "00:01:00")]
+    public TimeSpan SmallStep
+    {
+      get {return _smallStep;}
+      set
+      {
+        CheckStep(value);
+        _smallStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Step by which PageUp and PageDown change the start, or the duration when Shift is held. It
+    /// must be greater than zero and less than one day.
+    /// </summary>
+    [Browsable(true)]
+    [Category("PELMETRADropDown")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(typeof(TimeSpan), "01:00:00")]
+    public TimeSpan LargeStep
+    {
+      get {return _largeStep;}
+      set
+      {
+        CheckStep(value);
+        _largeStep = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the arrow keys go to the next whole multiple of SmallStep instead of just adding
+    /// the step: with 15 minutes, 08:07 becomes 08:15 or 08:00. PageUp and PageDown never snap.
+    /// </summary>
+    [Browsable(true)]
+    [Category("PELMETRADropDown")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(false)]
+    public bool SnapToStep
+    {
+      get {return _snapToStep;}
+      set {_snapToStep = value;}
+    }
+
+    private static void CheckStep(TimeSpan yStep)
+    {
+      // Zero would disable the keys, a negative step would swap up and down, and whole days are
+      // moved through the date.
+      if (yStep <= TimeSpan.Zero || yStep >= TimeSpan.FromDays(1))
+      {
+        throw new ArgumentOutOfRangeException("value", yStep, "The step must be greater than zero and less than one day.");
+      }
+    }
+    #endregion Tastatur-Schritte
     #endregion Properties
 
     #region Methoden
@@ -286,26 +359,27 @@
         // Alt+Down and Ctrl+Down are not handled here and go on to the base unchanged.
         if(e.Alt == false && e.Control == false)
         {
-          // Without Shift the start moves back one minute; with Shift the duration shrinks by one
-          // minute.
-          this.AddTimeSpan(new TimeSpan(0,-1,0), !e.Shift);
+          // Without Shift the start moves back by the small step; with Shift the duration shrinks
+          // by it.
+          this.AddSmallStep(-1, !e.Shift);
           e.SuppressKeyPress = true;
         }
       }
       else if (e.KeyCode == Keys.Up)
       {
-        this.AddTimeSpan(new TimeSpan(0,1,0), !e.Shift);
+        this.AddSmallStep(1, !e.Shift);
         e.SuppressKeyPress = true;
       }
       else if (e.KeyCode == Keys.Next)
       {
-        // Keys.Next is PageDown, which takes off one hour in the same way.
-        this.AddTimeSpan(new TimeSpan(-1,0,0), !e.Shift);
+        // Keys.Next is PageDown, which takes off the large step in the same way, or one day of the
+        // date with Ctrl.
+        this.AddLargeStepOrDay(-1, e);
         e.SuppressKeyPress = true;
       }
       else if (e.KeyCode == Keys.Prior)
       {
-        this.AddTimeSpan(new TimeSpan(1,0,0), !e.Shift);
+        this.AddLargeStepOrDay(1, e);
         e.SuppressKeyPress = true;
       }
       // The base still gets every key, with SuppressKeyPress already set for the keys handled
@@ -330,6 +404,97 @@
     }
     #endregion // DropDown-Überschreibungen
 
+    /// <summary>
+    /// Moves the start or the duration by one small step; yDirection is 1 or -1.
+    /// </summary>
+    private void AddSmallStep(int yDirection, bool yMoveVon)
+    {
+      TimeSpan step = this.GetVisibleStep(_smallStep);
+      TimeSpan delta = new TimeSpan(step.Ticks * yDirection);
+      if (_snapToStep)
+      {
+        TimeSpan current = yMoveVon ? _parser.Von : _parser.Dauer;
+        delta = GetSnapDelta(current, step, yDirection);
+      }
+      this.AddTimeSpan(delta, yMoveVon);
+    }
+
+    /// <summary>
+    /// Moves the date by one day when only Ctrl is held, otherwise the start or the duration by one
+    /// large step; yDirection is 1 or -1.
+    /// </summary>
+    private void AddLargeStepOrDay(int yDirection, KeyEventArgs e)
+    {
+      if (e.Control && e.Alt == false && e.Shift == false)
+      {
+        this.AddDay(yDirection);
+      }
+      else
+      {
+        TimeSpan step = this.GetVisibleStep(_largeStep);
+        this.AddTimeSpan(new TimeSpan(step.Ticks * yDirection), !e.Shift);
+      }
+    }
+
+    /// <summary>
+    /// Moves only the date by one day; yDirection is 1 or -1.
+    /// </summary>
+    private void AddDay(int yDirection)
+    {
+      DateTime datum = _parser.Datum.Date;
+      if (datum == DateTime.MinValue)
+      {
+        // The smallest date stands for a cleared control, so the first key press sets today.
+        datum = DateTime.Today;
+      }
+      else if (yDirection > 0 && this.Ende.Date >= DateTime.MaxValue.Date)
+      {
+        // One more day would push Beginn or Ende past the largest date.
+        return;
+      }
+      else
+      {
+        datum = datum.AddDays(yDirection);
+      }
+      _parser.SetDatum(datum);
+      string text = _parser.GetTextFormatted();
+      this.SetComboBoxText(text);
+    }
+
+    /// <summary>
+    /// Cuts a step to whole units of the displayed text, and to at least one unit, so that each key
+    /// press changes what the user sees.
+    /// </summary>
+    private TimeSpan GetVisibleStep(TimeSpan yStep)
+    {
+      long unit = _useSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+      long ticks = yStep.Ticks - yStep.Ticks % unit;
+      if (ticks == 0)
+      {
+        ticks = unit;
+      }
+      return new TimeSpan(ticks);
+    }
+
+    /// <summary>
+    /// Gives the distance from the current value to the next multiple of the step in the given
+    /// direction. A value that already is a multiple moves by the full step.
+    /// </summary>
+    private static TimeSpan GetSnapDelta(TimeSpan yCurrent, TimeSpan yStep, int yDirection)
+    {
+      long remainder = yCurrent.Ticks % yStep.Ticks;
+      if (remainder < 0)
+      {
+        // The remainder of a negative value is negative; count from the multiple below instead.
+        remainder += yStep.Ticks;
+      }
+      if (yDirection > 0)
+      {
+        return new TimeSpan(yStep.Ticks - remainder);
+      }
+      return new TimeSpan(remainder == 0 ? -yStep.Ticks : -remainder);
+    }
+
     private void AddTimeSpan(TimeSpan yTS, bool yShift)
     {
       // The flag is true when Shift is not pressed, and then the start is moved.
@@ -356,6 +521,38 @@
       this.RaisePELMETRATimeRangeChanged(this, new PELMETRATimeRangeEventArgs(this.Beginn, this.Ende));
     }
 
+    #region Hilfetext zur Tastatur
+    /// <summary>
+    /// Describes the keys with the steps that are really used by this control.
+    /// </summary>
+    private string GetKeyHelpText()
+    {
+      string smallStep = FormatStep(this.GetVisibleStep(_smallStep));
+      string largeStep = FormatStep(this.GetVisibleStep(_largeStep));
+      string text = "Tastatur (Schritte in Stunden:Minuten[:Sekunden]):" + Environment.NewLine
+        + "Pfeil auf/ab: Von-Zeit um " + smallStep + " ändern" + Environment.NewLine
+        + "Bild auf/ab: Von-Zeit um " + largeStep + " ändern" + Environment.NewLine
+        + "Mit Umschalt: Dauer statt Von-Zeit ändern" + Environment.NewLine
+        + "Strg+Bild auf/ab: Datum um einen Tag ändern";
+      if (_snapToStep)
+      {
+        text += Environment.NewLine + "Die Pfeiltasten rasten auf volle Schritte ein.";
+      }
+      return text;
+    }
+
+    private static string FormatStep(TimeSpan yStep)
+    {
+      // Seconds are written only when the step has any: 0:15, but 0:00:10.
+      string text = string.Format("{0}:{1:00}", yStep.Hours, yStep.Minutes);
+      if (yStep.Seconds != 0)
+      {
+        text += string.Format(":{0:00}", yStep.Seconds);
+      }
+      return text;
+    }
+    #endregion
+
     #region IE2KHelpProvider Members
 
     Guid IE2KHelpProvider.HelpFormID
@@ -365,9 +562,11 @@
 
     void IE2KHelpProvider.ProvideHelpArgs(PELMETRAHelpRequestEventArgs e)
     {
-      // The help text comes from the parser's static method and does not depend on this control's
-      // state.
-      string helpText = TimeRangeParser.GetHilfeText();
+      // The input formats come from the parser's static method; the key overview follows the steps
+      // set on this control.
+      string helpText = TimeRangeParser.GetHilfeText()
+        + Environment.NewLine + Environment.NewLine
+        + this.GetKeyHelpText();
       e.SetHelpPlainText("Hilfe zur Zeitbereichseingabe", helpText);
     }
     #endregion
